Capturing several items in a row gives inconsistent icons: each capture leaves captureCam where it framed the last item, so the next one is viewed from a shifted angle. Every capture should start from the camera's configured pose, so that icons don't depend on capture order.

SetupCamera places the camera at itemPos + camToAnchor, where itemPos is the centre of the item's bounds and camToAnchor is the camera's offset from the anchor when the method starts. It also turns the camera with LookAt and sets orthographicSize. The cleanup at the end of the coroutine only disables the camera and clears targetTexture as far as captureCam is concerned, so the moved pose stays. The next capture therefore measures camToAnchor from a camera that has already been shifted by the previous item's centre, and the shifts add up. The component also runs in edit mode, so the shifted camera could probably be saved with the scene.

Take an anchor at the origin, a camera at (0, 1, -3) and an item whose bounds centre is (0, 0.5, 0). The first capture puts the camera at (0, 1.5, -3), which looks down at about 18 degrees. Today a second capture of the same item starts with the offset (0, 1.5, -3) and ends at (0, 2, -3), which looks down at about 27 degrees. With the pose restored, the second capture starts from (0, 1, -3) again and ends at (0, 1.5, -3), exactly like the first.

I record the pose in SetupCamera just before it is overwritten and put it back during cleanup. Remembering one fixed offset for the lifetime of the component would also stop the drift, but it would ignore a user who repositions the camera between captures. I use local position and rotation, so the camera stays correct relative to its parent. The position is what cures the drift; I restore rotation and orthographicSize as well so that the camera is left as it was found.

The restore has to happen before the callback runs, because a caller probably starts the next capture from there. Captures that overlap are still unsupported, since the second would record an already moved pose, and an exception before the cleanup still skips the restore. A test should capture an off-centre item twice and check that both framings match and that the camera's pose is unchanged when the callback fires.

@@ -34,6 +34,13 @@
     private int currentVariantIndex = 0;
 
     /// <summary>
+    /// Camera pose and zoom from before the current capture; they are put back during cleanup.
+    /// </summary>
+    private Vector3 savedCamPosition;
+    private Quaternion savedCamRotation;
+    private float savedCamSize;
+
+    /// <summary>
     /// Material copies created by reading Renderer.materials on clothing; they are destroyed after
     /// saving.
     /// </summary>
@@ -246,6 +253,13 @@
         captureCam.enabled = false;
         
         captureCam.targetTexture = null;
+
+        // Must happen before the callback, which may start the next capture: SetupCamera measures
+        // its viewing offset from wherever the camera stands.
+        captureCam.transform.localPosition = savedCamPosition;
+        captureCam.transform.localRotation = savedCamRotation;
+        captureCam.orthographicSize = savedCamSize;
+
         RenderTexture.active = null;
         DestroyImmediate(rt);
         DestroyImmediate(myTexture2D);
@@ -283,6 +297,11 @@
         
         float itemSize = GetItemSize(itemInstance) * 1.05f;
         itemSize = Mathf.Max(itemSize, 0.0125F);
+
+        // camToAnchor was measured from this pose, so it is kept for the next capture.
+        savedCamPosition = captureCam.transform.localPosition;
+        savedCamRotation = captureCam.transform.localRotation;
+        savedCamSize = captureCam.orthographicSize;
 
         captureCam.orthographicSize = itemSize * 0.625F;
         captureCam.transform.position = itemPos + camToAnchor;
